Packaging a level out of the editor does more work than the result needs. Each time, the settings, the objective, the formation cells and the treasure columns go through throwaway storage, lists that regrow while they fill, and the same widget or grid lookups repeated over and over. Please make this path lean, so that building the map data costs little beyond the lists it returns. The values, their order and the fallbacks for empty or non-numeric text must stay exactly as they are, because saved levels depend on that layout.

The controller takes two things from this class when it fills its map data: the list from GetMapSettingArray and the Objective from GetSubObjective. Everything on that path is small, but nearly every step does something twice or builds something it discards. I have no measurements, so I treat this as removing work that is plainly avoidable in the code, not as fixing a known stall. The aim is fewer allocations and fewer repeated lookups with identical output.

The settings list shows the pattern best. Its own comment says it always has seven entries, yet it starts from an empty List<int> with no capacity. With the standard list growth, that means a four-slot array, then an eight-slot array and a copy. On top of that, the star thresholds are first parsed into a three-element array by GetStarRequire, copied one at a time into the list, and the array is dropped. That is three arrays for seven integers whose number is known before the first Add.

The obvious shortcut is to let GetMapSettingArray parse the three star fields itself. That would duplicate the TryParse fallback in two places, and they could drift apart. I prefer a small private method, GetStarThreshold, that reads one field by index. GetStarRequire stays public, still returns a fresh array of three, and fills it through that method, while the settings list adds the same values directly. With texts of "100", "200" and an empty field, both routes give 100, 200 and 0, exactly as the present loop does.

Two constants support this: STAR_NUM for the three thresholds, and SETTING_NUM, which is four leading settings plus STAR_NUM. Deriving the second from the first keeps the capacity honest if the star count ever moves. If someone adds a setting and forgets the constant, the list merely grows once more; capacity is only a hint, so a stale value cannot corrupt the result.

GetSubObjective asks for the objective type in each branch of an if chain. For a formation objective the selector is read three times before the right branch is found, and for an index outside 0 to 2 it is also read three times, only to do nothing. A switch reads it once. I keep no default case, because today such an index leaves the Objective with no type or arguments set, and the comment above the mode check says so. The arcade branch is untouched.

The formation list is the one place where the final length is not known at the start. It holds the remaining count followed by an x and a y for each flagged cell. Today it begins empty and grows as flagged cells turn up, and every loop step goes back through gemFormationMap.GridList for the bound and again for the cell, with two further trips for each flagged one. Holding the grid list in a local removes those trips.

For the allocation I weigh two options. Sizing for the worst case, one plus two per cell, needs a single pass but reserves room for a fully flagged map, which is wasteful if only a few cells are usually marked, and the list probably lives on inside the Objective. Counting the flagged cells first gives the exact length at the cost of a second walk. I choose counting, since comparing an integer per cell is cheap, and I let the second walk stop as soon as the list is full.

Take a map of 25 cells with a formation count of "3" and flags on the cells at (0,1) and (2,3), which sit at indices 1 and 13 by the x*5+y rule in the comment. Both the present and the new code return 3, 0, 1, 2, 3. Today the list allocates four slots, then eight, and GridList is fetched 55 times. With the change it allocates five slots once and fetches GridList once. The honest cost is that cells are indexed 39 times instead of 29: 25 while counting and 14 before the fill stops.

The stopping rule deserves care. The fill loop runs while data.Count is below the computed length, without a separate bound on the index. That is safe because the length comes from the same cells and the same miscData == 1 test, and nothing in between changes a flag. With no flagged cell the length is 1, the list already holds the count, and the loop never starts. The fallback that turns zero, negative or unparsable text into 1 stays ahead of all this.

The treasure list is simpler, since its length is always the number of treasure types plus one flag per grid in collectableColMap. Reserving that sum up front means no growth at all. If there were three types and five columns, the eight entries would today take a four-slot and then an eight-slot array; with the change they take one array of eight. Here too the grid list goes into a local, so the flag loop no longer fetches it for both the bound and the element. The zero stored for a missing or null treasure field is not affected.

I declare the grid locals with var rather than an explicit type. The file otherwise spells types out, but what matters here is that the local takes whatever type GridList has, without this class committing to it. The one thing I assume is that GridList returns the same collection throughout a call, which is probably so for a map's grid storage and should be confirmed in MapController.

Tests should pin the output rather than the allocations. Useful cases are a settings list of seven entries with one blank star field, a formation list with no flags, with a flag on the very last cell and with every cell flagged, and a treasure list with fewer text fields than treasure types. For the objective, each index from 0 to 2 and one outside that range should produce the same type and arguments as now. GetStarRequire should still return three values that match the end of the settings list.

@@ -18,6 +18,13 @@
     private const int ITEM_NUM_OBSTACLE = 9;
     private const int ITEM_NUM_GEM = 30;
 
+    /// <summary>
+    /// Star thresholds per level, and the length of the settings list: mode, limit type,
+    /// limit count and max gem type, then the star thresholds.
+    /// </summary>
+    private const int STAR_NUM = 3;
+    private const int SETTING_NUM = 4 + STAR_NUM;
+
     public MapEditorController mapEditorController;
 
     // Level information
@@ -67,14 +74,20 @@
 
     public int[] GetStarRequire()
     {
-        int[] starRequires = new int[3];
-        for (int i = 0; i < 3; i++)
-        {
-            int star = 0;
-            int.TryParse(StarConfigure[i].Text, out star);
-            starRequires[i] = star;
+        int[] starRequires = new int[STAR_NUM];
+        for (int i = 0; i < STAR_NUM; i++)
+        {
+            starRequires[i] = GetStarThreshold(i);
         }
         return starRequires;
+    }
+
+    // Reads a single star field. Empty or non-numeric text gives 0.
+    private int GetStarThreshold(int index)
+    {
+        int star = 0;
+        int.TryParse(StarConfigure[index].Text, out star);
+        return star;
     }
 
     public int GetLimitType()
@@ -105,7 +118,7 @@
     {
         // Always seven entries in this order: mode, limit type, limit count, max gem type and
         // three star thresholds. Anything that reads GameSetting depends on this order.
-        List<int> setting = new List<int>();
+        List<int> setting = new List<int>(SETTING_NUM);
 
         // Map Type: 0 - Normal. 1 - Arcade
         setting.Add(GetGameMode());
@@ -121,10 +134,9 @@
 
         // Star configuration: 3 indicies in order
         // Win + stars = Star 1 + Star 2 + Star 3
-        int[] starRequire = GetStarRequire();
-        for (int i = 0; i < 3; i++)
-        {
-            setting.Add(starRequire[i]);
+        for (int i = 0; i < STAR_NUM; i++)
+        {
+            setting.Add(GetStarThreshold(i));
         }
 
         return setting;
@@ -145,19 +157,19 @@
         // returns an Objective with no type or arguments set.
         if (GetGameMode() == (int)GameManager.GameModes.NORMAL)
         {
-            if (GetObjectiveType() == 0)
+            switch (GetObjectiveType())
             {
-                subobjData.SetObjectiveType(Objective.ObjectiveType.OT_BackplaneDestroy);
-            }
-            else if (GetObjectiveType() == 1)
-            {
-                subobjData.SetObjectiveType(Objective.ObjectiveType.OT_TreasureCollect);
-                subobjData.SetObjectiveArguments(GetTreasureDataArray());
-            }
-            else if (GetObjectiveType() == 2)
-            {
-                subobjData.SetObjectiveType(Objective.ObjectiveType.OT_GemOrdering);
-                subobjData.SetObjectiveArguments(GetGemFormationArray());
+                case 0:
+                    subobjData.SetObjectiveType(Objective.ObjectiveType.OT_BackplaneDestroy);
+                    break;
+                case 1:
+                    subobjData.SetObjectiveType(Objective.ObjectiveType.OT_TreasureCollect);
+                    subobjData.SetObjectiveArguments(GetTreasureDataArray());
+                    break;
+                case 2:
+                    subobjData.SetObjectiveType(Objective.ObjectiveType.OT_GemOrdering);
+                    subobjData.SetObjectiveArguments(GetGemFormationArray());
+                    break;
             }
         }
         else
@@ -170,24 +182,34 @@
     // Collecting Request for level: Treasure + Collectable
     public List<int> GetGemFormationArray()
     {
-        List<int> data = new List<int>();
-
         int rRemains = 0;
         int.TryParse(textFormationCount.Text, out rRemains);
         // A count of zero, a negative count or unparsable text is stored as 1.
         if (rRemains <= 0) // Infinite
             rRemains = 1;
 
+        // The flagged cells are counted first, so the list is allocated once at its final length.
+        var cells = gemFormationMap.GridList;
+        int length = 1;
+        for (int i = 0; i < cells.Count; i++)
+        {
+            if (cells[i].miscData == 1)
+                length += 2;
+        }
+
+        List<int> data = new List<int>(length);
         data.Add(rRemains);
 
         // Each flagged cell adds its PositionX and PositionY, so the list is the count followed by
         // x,y pairs. LoadEditorFromMapData turns each pair back into a cell index with x*5+y.
-        for (int i = 0; i < gemFormationMap.GridList.Count; i++)
-        {
-            if (gemFormationMap.GridList[i].miscData == 1)
+        // The loop ends at the last flagged cell, when the list has reached its length.
+        for (int i = 0; data.Count < length; i++)
+        {
+            var cell = cells[i];
+            if (cell.miscData == 1)
             {
-                data.Add(gemFormationMap.GridList[i].PositionX);
-                data.Add(gemFormationMap.GridList[i].PositionY);
+                data.Add(cell.PositionX);
+                data.Add(cell.PositionY);
             }
         }
 
@@ -197,7 +219,9 @@
     public List<int> GetTreasureDataArray()
     {
 
-        List<int> data = new List<int>();
+        // The length is fixed: one count per treasure type, then one flag per collectable grid.
+        var columns = collectableColMap.GridList;
+        List<int> data = new List<int>(GameConsts.TREASURE_TYPES + columns.Count);
 
         // A missing or null field is stored as 0, so the list always starts with exactly
         // TREASURE_TYPES counts before the column flags.
@@ -219,10 +243,10 @@
 			}
         }
 
-        for (int i = 0; i < collectableColMap.GridList.Count; i++)
+        for (int i = 0; i < columns.Count; i++)
         {
             // One 0/1 flag per collectable grid, in grid order.
-            data.Add(collectableColMap.GridList[i].miscData);
+            data.Add(columns[i].miscData);
         }
 
         return data;
